Once an xml or xmltype column has been pointed at an XML root schema, the Database Schema pane offers no way to undo it. The XML schema context menu only lists schemas to switch to, and dropping a schema on a row can only set a new path. Removing a wrong assignment today means working around the tool. The same menu should offer a choice that removes the column's XML schema. It should go through the same save, audit log and busy-overlay flow as setting one. The shown column should change only when the save succeeds.

Today a column's XML schema path is set in two ways. One is the context menu opened by SetXMLSchemaCmd_Executed, which lists every UISchema of SchemaType.XML as a MenuItem whose Header is the schema object. The other is dropping a UIRootXMLSchema on an xml row. Both paths end in EditXmlSchemaPath(column, schema). That method clones the whole schema if no clone is pending, finds the table and column in both the clone and the original, and writes schema.Path into the clone's column. It then remembers the UIRootXMLSchema in m_xmlSchema and the original column in m_xmlSchemaEdit, and sends an EditUISchemaCommand plus an audit LogMessageEditCommand as one CompositeEditCommand. When the callback reports Success, MakeEditsToLocalSchema copies m_xmlSchema.Path into the original column.

Every one of those steps takes a schema object as the source of the path, and EditXmlSchemaPath returns early when schema is null. So the code cannot express "this column has no XML schema". The pending state is stored as the UIRootXMLSchema itself, and MakeEditsToLocalSchema only applies it when both m_xmlSchemaEdit and m_xmlSchema are non-null. A column without a path is a normal state, though: XmlSchemaDisplayConverter already maps a null or empty path to null for display. Once a path is assigned, the pane has no way back to that state.

I want to put the removal in the existing SetXMLSchemaCmd menu, not in a new routed command. A new command would need a binding and a menu entry in the XAML, which means more than one file. The schema list is already the place where a user chooses which XML schema a column uses, so "(None)" at the end of that list, after a Separator, is where people will look for it. I add the separator only when at least one schema item is present. If there are no XML schemas, the menu holds just the "(None)" item. Before, it was empty.

The "(None)" item is enabled only when the selected column actually has a path, checked with String.IsNullOrEmpty on the column's XmlSchemaPath. This relies on UIColumnSchema exposing a getter for XmlSchemaPath. It probably does, because the grid shows that value through XmlSchemaDisplayConverter, but the build needs to confirm it. The enable check and the click handler both use fieldGrid.SelectedItem. SetXMLSchemaComplete instead walks every selected item and ends up with the last one. For a clear I prefer the item that the enable check looked at, so the enabled state and the column being cleared always match.

I give the click its own handler, ClearXMLSchemaComplete, rather than reusing SetXMLSchemaComplete. That handler casts Header to UIRootXMLSchema, and a string Header would give a null schema there, which EditXmlSchemaPath would silently ignore. A separate handler also lets me repeat the checks UpdateXMLComplete makes, because selection and permission can change while the menu is open. Those checks are the EDIT permission, a selected column and a generated row container. I add a re-check that the column still has a path. Like SetXMLSchemaComplete, the handler first makes a fresh clone of m_schema into m_newSchema. That throws away any clone left by an earlier edit that failed.

The sending part of EditXmlSchemaPath is what I need for a clear as well, so I split it. EditXmlSchemaPath keeps its signature, its null check and its callers. It now hands column, schema.Path and the action text "XML schema set to '" + schema.Path + "'" to a new private SendXmlSchemaPathEdit(column, newPath, auditAction). The new method holds everything that followed the null check before: the table lookup, the clone-if-missing, the column lookups, the write into the clone, the pending fields, the busy overlay and the composite command. The audit text is auditAction followed by " for table " + tableSchema.Name + ", column: " + column.Name. That rebuilds the old message exactly for a set. Suppose a schema with path "schemas/a.xsd" is dropped on column DOC of table T. Today the message is "XML schema set to 'schemas/a.xsd' for table T, column: DOC", and it stays the same. The clear passes a null path and the action "XML schema cleared".

I considered letting EditXmlSchemaPath accept a null schema as the signal to clear. I rejected it because the null check is a deliberate no-op guard. OnSchemaDrop and SetXMLSchemaComplete both rely on it, and SetXMLSchemaComplete can pass a null column when the table is not found. Overloading null to mean "clear" would turn a defensive return into a destructive edit.

The pending state changes from the schema object to the path. m_xmlSchema becomes m_xmlSchemaPath, a String. It is private and read only in MakeEditsToLocalSchema, so nothing outside depends on it. Since a null path now means a real pending clear, the edit counts as pending whenever m_xmlSchemaEdit is set. Before, the condition was m_xmlSchemaEdit != null && m_xmlSchema != null. The two were always set and reset together, so for a set the outcome does not change. MakeEditsToLocalSchema writes m_xmlSchemaPath into both Data.Type.XmlSchemaPath and the column's own XmlSchemaPath, as it did with m_xmlSchema.Path, and then resets both fields.

One case does not shift. If a UIRootXMLSchema ever had a null Path, the old flow would write null into the clone and then into the local column at call-back. The new flow does exactly the same, because the value is carried as a path and the audit text still says "set to ''" from the set action. I see nothing that drops that case.

Here is an example. Column NOTE of table ORDERS has DisplayType "xml" and path "schemas/order.xsd". Today the SetXMLSchemaCmd menu offers only the XML schemas, and no choice leaves NOTE without a path. With the change, the menu ends with a separator and an enabled "(None)". Choosing it clones the schema and sets the clone's NOTE path to null. It sends the composite command with the audit text "XML schema cleared for table ORDERS, column: NOTE" and blocks the pane with "Saving schema changes...". On Success the original NOTE column gets a null path, and the converter then shows nothing. On LockFailed or any other failure the message boxes appear as before, the local column keeps "schemas/order.xsd", and m_newSchema stays set. A later drop would then reuse that clone, just as it does after a failed set today.

If the selected column has no path, "(None)" is disabled. If it is somehow clicked anyway, the handler returns before cloning, so no empty edit and no audit entry are produced. m_requiredEdits is still set to null by the shared sending code, so a clear never re-applies an older Required value. MakeEditsToLocalSchema still handles the two kinds of pending edit independently.

Whether the server accepts a null XmlSchemaPath in the cloned schema still has to be checked. It probably does, because columns that never had a schema already travel with no path. If it turns out to need an empty string, the fix is a single value in ClearXMLSchemaComplete. Both the display converter and the enable check treat null and empty alike.

Beyond the code, the comments need updating. The file header should say a column's XML schema can be cleared again from the context menu. The field comment should describe the pending path, including that null means a clear, and say that the edit is pending while m_xmlSchemaEdit is set. The comment on the write into the clone should mention that the path may be null.

A test should pin several things down. A set by drop and a set by menu still produce the unchanged audit text. A clear produces "XML schema cleared for table X, column: Y" and leaves the local column untouched until a Success callback, after which both path properties are null. After a failure the path is unchanged. The "(None)" item is disabled for a column without a path, and the separator is absent when no XML schemas exist.

@@ -1,7 +1,8 @@
 /*
  * A WPF pane that lists a project's database tables and views on the left and shows the columns of
  * the selected one in fieldGrid. Users can set a column's Required value or point an xml column at
- * an XML root schema, either from a context menu or by dropping the schema on the row. Each edit
+ * an XML root schema, either from a context menu or by dropping the schema on the row, and can
+ * clear that XML schema again from the same context menu. Each edit
  * is made on a clone of the whole schema and sent with an audit log message as one composite
  * command. The pending-edit fields hold what to copy into the shown columns, and the callback
  * copies it only when the command succeeds. Selected columns can also be dragged out as copies,
@@ -58,10 +59,11 @@
         private ObsConfigObjCollection<UIColumnSchema> m_requiredEdits = null;
         private string m_requiredValue;
         /// <summary>
-        /// Pending XML-path edit: the chosen root schema and the original column whose path is set
-        /// from it at call-back.
+        /// Pending XML-path edit: the path to give the column (null when the XML schema is being
+        /// cleared) and the original column that receives it at call-back; the edit is pending
+        /// while m_xmlSchemaEdit is set.
         /// </summary>
-        private UIRootXMLSchema m_xmlSchema = null;
+        private String m_xmlSchemaPath = null;
         private UIColumnSchema m_xmlSchemaEdit = null;
 		#endregion
 
@@ -446,6 +448,17 @@
 				}
 			}
 
+			// The last item clears the column's XML schema; it is enabled only when the selected
+			// column has a path to clear.
+			UIColumnSchema selectedColumn = fieldGrid.SelectedItem as UIColumnSchema;
+			if (contextMenu.Items.Count > 0)
+				contextMenu.Items.Add(new Separator());
+			MenuItem clearItem = new MenuItem();
+			clearItem.Header = "(None)";
+			clearItem.IsEnabled = (selectedColumn != null && !String.IsNullOrEmpty(selectedColumn.XmlSchemaPath));
+			clearItem.Click += new RoutedEventHandler(this.ClearXMLSchemaComplete);
+			contextMenu.Items.Add(clearItem);
+
 			contextMenu.IsOpen = true;
 		}
 
@@ -483,6 +496,27 @@
 			}
 
 			EditXmlSchemaPath(theColumn, schema);
+		}
+
+		private void ClearXMLSchemaComplete(object sender, RoutedEventArgs e)
+		{
+			// The checks are repeated because selection or permission may change while the menu is
+			// open.
+			if (!AppContainer.CheckPermission(ProjectPermission.EDIT))
+				return;
+
+			UIColumnSchema column = fieldGrid.SelectedItem as UIColumnSchema;
+			if (column == null || String.IsNullOrEmpty(column.XmlSchemaPath))
+				return;
+
+			if (fieldGrid.ItemContainerGenerator.ContainerFromItem(column) == null)
+				return;
+
+			// As in SetXMLSchemaComplete, a fresh clone discards any clone left by an earlier
+			// unfinished edit.
+			m_newSchema = m_schema.Clone() as UISchema;
+
+			SendXmlSchemaPathEdit(column, null, "XML schema cleared");
 		}
 		#endregion
 
@@ -582,6 +616,16 @@
 			if (column == null || schema == null)
 				return;
 
+			SendXmlSchemaPathEdit(column, schema.Path, "XML schema set to '" + schema.Path + "'");
+		}
+
+		/// <summary>
+		/// Sends the edit that gives the column newPath (null clears its XML schema). Only the clone
+		/// changes here; MakeEditsToLocalSchema updates the local column when the edit succeeds.
+		/// auditAction starts the audit message, which then names the table and column.
+		/// </summary>
+		private void SendXmlSchemaPathEdit(UIColumnSchema column, String newPath, String auditAction)
+		{
 			UITableSchema tableSchema = column.Parent as UITableSchema;
 			if (tableSchema == null)
 				return;
@@ -601,10 +645,10 @@
 			if (newColumn == null || oldColumn == null)
 				return;
 
-			// Only the clone gets the path now; clearing m_requiredEdits makes the callback apply
-			// just the XML part.
-			newColumn.Data.Type.XmlSchemaPath = schema.Path;
-			m_xmlSchema = schema;
+			// Only the clone gets the path (null when clearing) now; clearing m_requiredEdits makes
+			// the callback apply just the XML part.
+			newColumn.Data.Type.XmlSchemaPath = newPath;
+			m_xmlSchemaPath = newPath;
 			m_xmlSchemaEdit = oldColumn;	// The original column is updated at call-back
 			m_requiredEdits = null;
 
@@ -615,7 +659,7 @@
 																SchemaGroup.Schema, m_schema, m_newSchema);
 			compCmd.AddCommand(uiCmd);
 			LogMessageEditCommand logCmd = new LogMessageEditCommand(AppContainer.Config.ConfigVersion, LogType.AUDIT,
-																	 "XML schema set to '" + schema.Path + "' for table " + tableSchema.Name + ", column: " + column.Name);
+																	 auditAction + " for table " + tableSchema.Name + ", column: " + column.Name);
 			compCmd.AddCommand(logCmd);
 
 			AppContainer.editCommandHandler.ExecuteCommandWithResolveReferences(compCmd, EditUISchemaCompleteCallback, this.Dispatcher);
@@ -636,13 +680,14 @@
 				m_requiredEdits = null;
 			}
 
-			if (m_xmlSchemaEdit != null && m_xmlSchema != null)
-			{
-				m_xmlSchemaEdit.Data.Type.XmlSchemaPath = m_xmlSchema.Path;
+			// A null path is a cleared XML schema and is applied like any other path.
+			if (m_xmlSchemaEdit != null)
+			{
+				m_xmlSchemaEdit.Data.Type.XmlSchemaPath = m_xmlSchemaPath;
 				// Both the entry's type data and the column's own XmlSchemaPath are set.
-				m_xmlSchemaEdit.XmlSchemaPath = m_xmlSchema.Path;
+				m_xmlSchemaEdit.XmlSchemaPath = m_xmlSchemaPath;
 				m_xmlSchemaEdit = null;
-				m_xmlSchema = null;
+				m_xmlSchemaPath = null;
 			}
 		}
 
